ListElement can only be positioned by row number. A screen that wants to show a particular cell model must keep its own copy of the data to work out the row, and if that model has not been loaded yet the request is simply lost. Let callers scroll to a model, and read which model is at the top. A request for a model that is not in the data should wait until an update brings it, unless a newer positioning request replaces it or the caller withdraws it. Callers should be able to tell whether one is waiting. Existing positioning by number must keep working.

Everything this element offers for positioning today is numeric. ScrollTo takes an int and passes it straight to the property implementor, and FirstVisiblePosition reads and writes an int on the same object. UpdateData, on the other hand, receives an immutable list of ICellModel. So the element is handed the models, forwards them and forgets them, and the link between a model and its row exists only in whatever code calls it.

That gap costs callers two things. The first is bookkeeping: to show a certain model they must hold on to the same list they passed in and search it themselves. The second is timing. When the model has not arrived yet there is no row to name, so the caller has to remember the wish and try again after each update. Paging makes this ordinary rather than rare, and the program does use a ListAdapter with paging enabled, where a first short list is followed by a longer one.

The cause is that UpdateData keeps nothing. Once the element holds a reference to the last list, both directions become simple: a model maps to a row through IndexOf, and the top row maps back to a model by indexing. The list is an IImmutableList, so holding the reference is safe without copying; nobody can alter it behind the element's back, and a new state always comes in through UpdateData.

I could ask the property implementor for this instead, since it already receives the data. That would mean a new member on its interface and work in every platform implementation, for a lookup that has nothing platform-specific in it. Doing it in the element keeps the platform side at what it already does, which is scroll to a number. It also means the new members live on ListElement itself and not on IListElement; widening that interface is a separate decision, because it could break other implementers.

The central member is ScrollToItem, with the same snap position and smooth arguments as ScrollTo. It looks the model up in the held list, goes through ScrollTo when it finds a row and returns true. Otherwise it stores the model with its two arguments and returns false. The return value matters because a caller may want to trigger loading when the model is absent, and it would otherwise have to search the data again to find out.

UpdateData forwards the value first, then stores it, then repeats the waiting request if there is one. That order is deliberate. The platform list has to know about the new rows before it is told to go to one of them, and if the implementor throws on the update, the held list still matches what was accepted before. Repeating through ScrollToItem avoids a second lookup path: either the model is found and the request is finished, or it is recorded again with the same values.

Take a list of models A, B and C, and a caller who wants B at the top. Under the present lines the caller computes 1 and calls ScrollTo with 1. With the new lines ScrollToItem with B finds 1 in the held list and makes the same call with 1. Now take E, which is not loaded. Today a caller's own IndexOf gives -1, and ScrollTo with -1 goes unfiltered to the implementor. With the new lines nothing is forwarded, false comes back, and when UpdateData later receives A, B, C, D and E the element scrolls to 4.

A waiting request must not outlive the user's interest in it. If a caller asks for E and then for row 0, a later page containing E should not yank the list away. So ScrollTo and the FirstVisiblePosition setter both drop whatever is waiting, and a new ScrollToItem either replaces it or, when it succeeds, clears it by way of ScrollTo. The rule is that the latest positioning request wins. CancelPendingScroll covers the case where the caller changes its mind without moving anywhere, and IsScrollPending reports the state.

Inside ScrollTo I clear the waiting request before forwarding, not after. Scrolling near the end could cause the platform list to ask for another page, and that might lead to UpdateData being called while ScrollTo is still running. With the request already gone, such a nested update cannot start the same scroll again. The arguments are passed by value, so clearing the fields first does no harm when ScrollTo is called on behalf of the waiting request.

FirstVisibleItem is the reverse lookup. It reads FirstVisiblePosition and returns the model at that index, or null when there is no data or the number falls outside the list. With A, B and C and a position of 2 it returns C; with a position of 3 or -1 it returns null. The bounds check is needed because the position comes from the platform and may refer to a loading row after the data, or to no row at all when the list is empty. Together with ScrollToItem this lets a screen return to a model even when rows have been inserted above it.

IndexOf compares with the default equality, so a model type that does not define its own equality matches by reference. A screen that rebuilds its models on every refresh therefore needs equality on the model for the lookup to succeed. I prefer that to inventing an identity rule here, since ICellModel probably carries no key that every list agrees on. When two entries are equal the first one is used. A null model is refused with ArgumentNullException, because null in the stored field is how the element knows that nothing is waiting.

Null data deserves a word. UpdateData forwards whatever it gets today, and it still does. Afterwards the held list is null, so lookups find nothing, FirstVisibleItem is null and a waiting request goes on waiting. Dispose releases the held list and any waiting request next to the implementor, so a disposed element does not keep a large set of models alive. The comments on the disposing method and at the top of the file need to mention the held data too.

Two things still have to be checked on the platforms. One is that a row number is the same as an index in the data; that is probably so, but a header row would shift it. The other is that a scroll issued straight after an update takes effect, since an implementor could apply data asynchronously. ListBehavior also writes FirstVisiblePosition back from a value it saved, and by the rule above that drops a waiting request. That is the intended precedence, though the moment at which it happens is worth looking at.

Tests should pin down the sequence seen by a fake implementor: a present model gives one scroll with its index, an absent one gives none until the update that contains it, and then exactly one, after the data call. A further update must not scroll again. An update that still lacks the model should leave the request waiting with its snap position and smooth flag intact. Then come the three ways of dropping a request, the null model, and FirstVisibleItem at the last index and one past it. Plain ScrollTo and UpdateData with nothing waiting should forward exactly what they forward now.

@@ -3,7 +3,9 @@
  * settings such as the separator, scroll bars and bounce go to the style implementor held by the
  * base class, cast to the list style type. Data, adapter, scrolling and invalidation go through a
  * list property implementor that the factory creates in every constructor. Disposing releases the
- * property implementor before the base class disposes the rest.
+ * property implementor before the base class disposes the rest. The element also keeps the data it
+ * was last given, so that it can be positioned by item as well as by row number. A scroll to an item
+ * that is not in the data yet waits for the update that brings it.
  */
 using Cyrodor.UI.Factory;
 using Cyrodor.UI.Property.Interface;
@@ -30,6 +32,19 @@
         /// </summary>
         private IListPropertyImp listImp;
 
+        /// <summary>
+        /// The data last passed to UpdateData. List positions are taken as indexes into it.
+        /// </summary>
+        private IImmutableList<ICellModel> items;
+
+        /// <summary>
+        /// The item of a scroll that waits for its data, or null when no scroll is waiting. The
+        /// two fields below it belong to the same request.
+        /// </summary>
+        private ICellModel pendingItem;
+        private ScrollSnapPosition pendingSnapPosition;
+        private bool pendingSmooth;
+
         public ListElement()
             : base(typeof(IListStyleImplementor), Style)
         {
@@ -54,11 +69,31 @@
             set => ListStyleImp.BounceVertical = value;
         }
 
+        /// <summary>
+        /// The item at FirstVisiblePosition, or null when that position is outside the data.
+        /// </summary>
+        public ICellModel FirstVisibleItem
+        {
+            get
+            {
+                var position = FirstVisiblePosition;
+                var isInData = items != null && position >= 0 && position < items.Count;
+                return isInData ? items[position] : null;
+            }
+        }
+
+        /// <summary>
+        /// Setting the position drops a scroll that is still waiting for its item.
+        /// </summary>
         public int FirstVisiblePosition
         {
             // Casts to IListProperty so the members forward through that interface's definitions.
             get => ((IListProperty)listImp).FirstVisiblePosition;
-            set => ((IListProperty)listImp).FirstVisiblePosition = value;
+            set
+            {
+                CancelPendingScroll();
+                ((IListProperty)listImp).FirstVisiblePosition = value;
+            }
         }
 
         public bool HideScrollBars
@@ -67,6 +102,11 @@
             set => ListStyleImp.HideScrollBars= value;
         }
 
+        /// <summary>
+        /// True while a ScrollToItem request waits for an update that contains its item.
+        /// </summary>
+        public bool IsScrollPending => pendingItem != null;
+
         public Action<ScrollState> OnScrollStateChanged
         {
             get => ((IListProperty)listImp).OnScrollStateChanged;
@@ -94,6 +134,14 @@
             listImp = PropertyImplementorFactory.Instance.MakeProperty<IListPropertyImp>(this);
         }
 
+        /// <summary>
+        /// Drops a scroll that is still waiting for its item. Does nothing when none is waiting.
+        /// </summary>
+        public void CancelPendingScroll()
+        {
+            pendingItem = null;
+        }
+
         public void Invalidate()
         {
             ((IListProperty)listImp).Invalidate();
@@ -101,10 +149,37 @@
 
         public void ScrollTo(int position, ScrollSnapPosition scrollSnapPosition, bool smooth)
         {
+            // Dropped before forwarding, so an update made during the scroll cannot repeat it.
+            CancelPendingScroll();
             ((IListProperty)listImp).ScrollTo(position, scrollSnapPosition, smooth);
         }
 
         /// <summary>
+        /// Scrolls to the first item equal to the given one and returns true. If the data does not
+        /// contain it, returns false and scrolls once UpdateData brings it, unless another
+        /// positioning request or CancelPendingScroll comes first.
+        /// </summary>
+        public bool ScrollToItem(ICellModel item, ScrollSnapPosition scrollSnapPosition, bool smooth)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var position = items?.IndexOf(item) ?? -1;
+            if (position < 0)
+            {
+                pendingItem = item;
+                pendingSnapPosition = scrollSnapPosition;
+                pendingSmooth = smooth;
+                return false;
+            }
+
+            ScrollTo(position, scrollSnapPosition, smooth);
+            return true;
+        }
+
+        /// <summary>
         /// The adapter is handed to the platform list, which asks it for counts and cell views.
         /// </summary>
         public void SetAdapter(IListAdapter adapter)
@@ -120,10 +195,18 @@
         public void UpdateData(IImmutableList<ICellModel> value)
         {
             ((IListProperty)listImp).UpdateData(value);
-        }
-
-        /// <summary>
-        /// The property implementor is disposed before base.Dispose runs.
+            items = value;
+
+            // Scrolls if the item has arrived, otherwise records the same request again.
+            if (IsScrollPending)
+            {
+                ScrollToItem(pendingItem, pendingSnapPosition, pendingSmooth);
+            }
+        }
+
+        /// <summary>
+        /// The property implementor is disposed, and the held data and any waiting scroll are
+        /// released, before base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +214,8 @@
             {
                 listImp?.Dispose();
                 listImp = null;
+                items = null;
+                CancelPendingScroll();
             }
 
             base.Dispose(disposing);
